When an ID read from a property names an object that does not exist, the association action still creates a new object, with all the cost of that write, and only then fails. Items with stale IDs pay this on every run. A run that cannot succeed because of a missing related object or related attribute should stop before anything is created, with the same error messages as today.

The most expensive step that a doomed run can avoid is the create. Today CreateObject runs with an empty AttributeValueList and triggers deactivated. Only after each attribute value has been filled does the code ask _objectProvider.GetObject whether the object behind a property-supplied ID exists. If it does not, the action throws, and the create has already been paid for. Nothing next to the throw cleans up, so a bare association probably stays behind as well. A queue that keeps retrying an item with a stale ID would repeat that cost each time.

The cause is only ordering. The existence check takes the related class from avValue.Attribute, and avValue comes from the new object's values, so the check looks as if it needs the object. What it really needs is RelatedClassID, and the association class already knows its attributes through Attributes.Find. I can therefore look the attribute up on associationClass and do both checks ahead of CreateObject. Deleting the bare object on failure would tidy up, but it would add a second write to a run that should have had none.

The checks have to stay inside the inner try, after SetEffectiveInstitutionForSuperUser. A superuser's lookups run under the effective institution today, and running them earlier could find different objects. I keep DoNotPreserveContext for the same reason. I also verify the attribute for both sides, even when the ID comes from the current item, and go through the first side completely before the second. That way a missing first attribute is still reported ahead of a missing second object, and a missing attribute also stops the run before the create. One order does shift: if the create itself would fail and a related object is also missing, the missing object is now the error that surfaces.

Take a first ID of 1234 from a property, with no such object. Present lines: the association is created, its first value is filled, and then "Cannot create a new association object - first ObjectID does not exist: 1234" is thrown. New lines: the same text is thrown and CreateObject is never called. With the first ID from the current item and a second ID of 987 that does not exist, the outcome is the same, with "second" in the message. When both IDs are 1234 and 5678 and both exist, the run makes the same two lookups, one create and one update. It gains only two attribute lookups on the class, which are probably in memory and cheap beside a write.

A test should pin that CreateObject is never called when either property-supplied ID is missing, with the exact message for each position, and that an ID from the current item still triggers no existence lookup. It should also confirm that the lookups happen after the effective institution is set. The summary at the top of the file describes the old order, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Creates an association object of a configured class and points two of its related attributes at
  * two objects, each taken from the current item or from a property value. Execute checks the
- * configuration, resolves both IDs, creates a bare object with triggers deactivated and fills the
- * two attributes. It then checks that the objects behind any IDs not taken from the current item
- * exist, and saves the object with index, full-text and expression updates. A superuser's
+ * configuration, resolves both IDs and checks that the objects behind any IDs not taken from the
+ * current item exist. It then creates a bare object with triggers deactivated, fills the two
+ * attributes and saves the object with index, full-text and expression updates. A superuser's
  * effective institution is set around the create and update and removed in a finally block, and
  * the new ID can be saved to a property. Every exception inside Execute's try block becomes an
  * ExecutionResult through HandleExecutionException.
@@ -219,6 +219,26 @@
                     this._institutionService.SetEffectiveInstitutionForSuperUser(session, institutionId);
                 }
 
+                // Checked before the create, so a run that cannot succeed does not pay for it. An
+                // ID taken from the current item is not looked up; any other ID must name an
+                // existing object of the attribute's related class.
+                var associations = new[]
+                {
+                    (id1SourceType, id1Attribute, id1Value, "first"),
+                    (id2SourceType, id2Attribute, id2Value, "second"),
+                };
+                foreach (var (sourceType, attributeID, objectID, position) in associations)
+                {
+                    var attribute = associationClass.Attributes.Find(Convert.ToInt64(attributeID));
+                    Meldanix.Types.Guard.VerifyArgumentNotNull(attribute, $@"Attribute ""{attributeID}"" not found for class ""{associationClass.Name}""");
+
+                    if (sourceType != ObjectSourceType.ItemContext
+                        && this._objectProvider.GetObject(session, attribute.RelatedClassID, objectID, GetObjectFlags.DoNotPreserveContext) == null)
+                    {
+                        throw new Exception($"Cannot create a new association object - {position} ObjectID does not exist: {objectID}");
+                    }
+                }
+
                 // Created empty with triggers deactivated, so the object exists with its attribute
                 // values before the two IDs are written.
                 newAssociationObject = this._objectService
@@ -249,18 +269,6 @@
                     avValue.Value = id1Value.ToString();
                 }
 
-                // An ID taken from the current item is not checked; any other ID must name an
-                // existing object of the attribute's related class, or the association is not
-                // saved.
-                if (id1SourceType != ObjectSourceType.ItemContext)
-                {
-                    var relatedObject = this._objectProvider.GetObject(session, avValue.Attribute.RelatedClassID, id1Value, GetObjectFlags.DoNotPreserveContext);
-                    if (relatedObject == null)
-                    {
-                        throw new Exception("Cannot create a new association object - first ObjectID does not exist: " + id1Value);
-                    }
-                }
-
                 // The second attribute gets the same lookup, creation and overwrite steps as the
                 // first.
                 avValue = avList.FindBy("_" + id2Attribute);
@@ -276,21 +284,6 @@
                 else
                 {
                     avValue.Value = id2Value.ToString();
-                }
-
-                // Same existence check as for the first ID, using the second attribute's related
-                // class.
-                if (id2SourceType != ObjectSourceType.ItemContext)
-                {
-                    var relatedObject = this._objectProvider.GetObject(
-                        session,
-                        avValue.Attribute.RelatedClassID,
-                        id2Value,
-                        GetObjectFlags.DoNotPreserveContext);
-                    if (relatedObject == null)
-                    {
-                        throw new Exception("Cannot create a new association object - second ObjectID does not exist: " + id2Value);
-                    }
                 }
 
                 // Unlike CreateNewObject there is no inactive option; the association is always
